The boss's motion script falls apart at its edges. When the last step finishes, the controller reads past the end of the parsed steps and throws on every frame. A trailing newline, a blank line or a Windows line ending leaves an entry that matches no step type, and the boss freezes there for good. A stray space around a field, or an unknown type, freezes it the same way. The boss should ignore blank lines, read fields regardless of surrounding whitespace, skip steps it does not understand and repeat its pattern after the last step.

Start reads the whole text asset, splits it on "\n" and then splits each piece on ",". Every piece becomes an entry in dataPairs, whatever it holds. motionControl runs each frame while enemyActive is set. Whenever motionFlag is true it reads dataPairs[index][0] and dispatches on "anim", "move" or "search". The two coroutines, and searchMode once its time is up, advance index by one.

Nothing checks index against dataPairs.Length, so three failures follow. After the final step, index equals the length of the array, and dataPairs[index] throws an IndexOutOfRangeException on every frame for as long as the boss is active. If the file ends with a newline, as most edited text files do, Split produces a last entry of just "". Its type matches none of the three branches, so nothing starts, motionFlag stays true and index never moves. The boss hangs on that blank entry. A blank line in the middle of the file has the same effect, and so does any typo in a type name.

Line endings make this worse. A file saved with CRLF endings leaves "\r" at the end of every line, and a blank line becomes the single field "\r". The numeric fields survive this, because float.Parse and int.Parse accept trailing whitespace. The type field does not: a line like " move,2,3.0" or a one-field "\r" line fails the string comparison and stalls the script. Trimming each field while parsing fixes this at the source, so the dispatch compares clean strings and the parse calls get clean input.

Take "anim,0,1.0\nmove,2,3.0\n" as an example. Today it parses to three entries, the third being [""]. The boss blends animNames[0] for a second, drifts left for three seconds and then stands still forever. Without the trailing newline, it throws once index reaches 2. With the new parsing, the empty piece is dropped and dataPairs holds exactly two steps. When index reaches 2, motionControl sets it back to 0 and the pattern plays again. The same file with CRLF endings parses to the same two steps.

The end of the script could instead stop the boss, for example by clearing enemyActive. But GameController is the code that switches the boss on, and it expects the boss to keep acting while the fight goes on. A boss that goes inert after its list runs out is not what a motion script describes. Repeating the pattern is the usual behaviour and needs no new setting. I wrap index inside motionControl, just before the read, so the three places that advance it can keep simply adding one. A coroutine always sets motionFlag and increments index in the same step, so the wrap is seen on the next frame and no partial state is observed.

For unknown types I advance index instead of waiting. A misspelt step then costs one frame, not the rest of the fight. An empty dataPairs, which a file holding only blank lines would now produce, must not wrap forever or index into nothing, so motionControl returns early when there are no steps. dataPairs is set in Start, which runs before the first Update, so the array exists when motionControl first reads it.

Some edge cases I leave as they are. A line with fewer than three fields still fails inside the step that reads it, as it does today. searchTime resets only when a search completes, so wrapping back into a search step starts that step fresh. The comment that describes the file format gains a sentence saying blank lines are not steps, so it stays true.

A test should load a script with a trailing newline and CRLF endings and check that dataPairs has one entry per real line, with trimmed fields. It should run the controller past the last step and check that index returns to 0 without an exception. It should also check that a line with an unknown type is passed over and the step after it runs.

@@ -28,14 +28,22 @@
 		char delimiter		= "\n"[0];
 		char delimiter2		= ","[0];
 		// Each line is one step: type, argument, seconds; for example "move,2,3.0" moves left for
-		// 3 seconds.
+		// 3 seconds. Blank lines, such as the one a trailing newline leaves, are not steps.
 		string[] dataString	= dataFile.text.Split(delimiter);
 		
 		ArrayList dataArray					= new ArrayList();
 		string[] dataPart ;
 		
 		for(int i = 0; i < dataString.Length ; i++){
+			// skip empty lines, including a lone carriage return 
+			if( dataString[i].Trim().Length == 0 ) continue;
+			
 			dataPart = dataString[i].Split(delimiter2);
+			
+			// trim spaces and carriage returns so the type matches 
+			for(int j = 0; j < dataPart.Length ; j++){
+				dataPart[j] = dataPart[j].Trim();
+			}
 			dataArray.Add(dataPart);	
 		}
 			
@@ -54,8 +62,14 @@
 	
 	public void  motionControl () {
 	
+		// nothing to run without steps 
+		if( dataPairs.Length == 0 ) return;
+	
 		// wait for motion 
 		if( motionFlag == true ){
+		
+			// after the last step, start the script over 
+			if( index >= dataPairs.Length ) index = 0;
 		
 			// get motion data 
 			string motionType = dataPairs[index][0];
@@ -64,6 +78,8 @@
 			if( motionType == "anim" ) StartCoroutine(animationMode(index));
 			else if(motionType == "move") StartCoroutine(moveMode(index));
 			else if(motionType == "search") searchMode(index);
+			// an unknown type is skipped rather than stalling the script 
+			else index += 1;
 		}
 	}
 
